Shutdown stops the core print service while the named pipe still accepts client requests, and an exception there leaves the pipe running. A pipe that fails to start also leaves the core running. Requests should never reach a stopped core, and neither failure should leave half the service alive.

Start brings up securePrintService first and the pipe second, and its comment gives the reason: pipe handlers depend on the core. OnStop uses the same order, core first and pipe second. For a short while at shutdown, the pipe is therefore still up while the service behind it is already stopped, which is the very state the start order is meant to avoid. The two calls in OnStop are also plain statements, so if securePrintService.Stop() throws, namedPipeChannel.Stop() never runs. Start has the matching gap: if namedPipeChannel.Start() throws, the core has already started and nothing here stops it.

I make the teardown the mirror image of the start. OnStop closes the pipe first and stops the core in a finally block, so the core is stopped even when closing the pipe fails. Simply swapping the two calls would fix the order, but a pipe failure would then leave the core running, which today's order does not do. In Start I catch a pipe failure, stop the core and rethrow with a bare throw, so the caller still gets the original exception. Calling OnStop from there would also stop a pipe that never came up, and I don't know that the channel tolerates that.

Take a client request that arrives just after a stop begins. Under the present lines it can reach a core that has stopped; under the new lines the core is still running until namedPipeChannel.Stop() returns. Whether that call waits for handlers already in progress still has to be checked in the channel. Now take a pipe start that throws: today the exception leaves Start with the core running, and afterwards the same exception leaves with the core stopped. If stopping the core throws as well, that second exception replaces the first, which I accept.

The program also calls Start() and Stop() on this class directly, and both signatures stay as they are. If it calls Stop() after a failed Start(), the core gets a second stop, so it is worth confirming that this is harmless. A test should pin down the stop order, that the core is stopped when the pipe's stop throws, and that a failed pipe start stops the core and passes the exception on. Both collaborators are probably concrete classes, so such a test may need a real pipe name conflict or a small seam.

@@ -22,12 +22,21 @@
 
         /// <summary>
         /// Public so the service can also be started outside the SCM. The core service starts
-        /// before the pipe, so handlers have their dependencies ready.
+        /// before the pipe, so handlers have their dependencies ready. If the pipe fails to
+        /// start, the core service is stopped again and the exception is passed on.
         /// </summary>
         public void Start()
         {
             securePrintService.Start();
-            namedPipeChannel.Start();
+            try
+            {
+                namedPipeChannel.Start();
+            }
+            catch
+            {
+                securePrintService.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +59,15 @@
 
         protected override void OnStop()
         {
-            securePrintService.Stop();
-            namedPipeChannel.Stop();
+            // Reverse of Start: close the pipe while its handlers can still use the core service.
+            try
+            {
+                namedPipeChannel.Stop();
+            }
+            finally
+            {
+                securePrintService.Stop();
+            }
         }
 
         /// <summary>
